Copying a bill is not all-or-nothing today. The click handler disables copy, edit, delete, print, check and uncheck and enables save first. Only after that does it ask for a new bill number and the server dates. If one of those calls fails, for example because the database is unreachable, the form is left half switched. It is in save mode but still shows the original bill number and dates, so saving it could duplicate the original bill. The copy should either complete fully or leave the bill form exactly as it was, and the user should be told why it failed.

Right now btnCopyBill_Click makes its changes in a fixed order. It first runs through the eight buttons, each behind b.checkHasBtn. Copy, edit, delete, print, print view, check and uncheck are disabled, and save is enabled. Then it rewrites the header fields. fbillno gets b.getBillNo(0), frq gets all.sql.getSqlShortDate(), fzdr gets all.sys.userid as its EditValue, and fzdrq gets all.sql.getSqlLongDate(). Three of those four values come from outside the form, most likely from the database. There is no error handling anywhere in the method.

The weakness is where those outside calls sit. All the button changes have already happened before the first of them runs. If b.getBillNo(0) throws, the exception escapes the handler after btnSaveBill is enabled and btnCopyBill is disabled, and fbillno still holds the bill number of the bill being copied. The user now sees a form that invites saving, with no copy button to retry and the old number in place. Nearly the same thing happens if getSqlShortDate fails, except that fbillno has already been rewritten. If getSqlLongDate fails it is worse: fbillno, frq and fzdr have already been rewritten but fzdrq still shows the old value.

Here is a concrete case. The connection drops and getBillNo(0) throws. Today the handler leaves copy disabled and save enabled, and fbillno, frq, fzdr and fzdrq are unchanged. Pressing save would probably try to store a second bill under the original number. The exception itself goes to whatever unhandled-exception handling the application has. With the new order the same failure shows a message box naming the cause and returns at once. Every button keeps its previous Enabled state and no field is touched, so copy can simply be clicked again.

In the successful case, suppose getBillNo(0) returns a fresh number and the two date calls return the server's dates. The result is identical before and after. Save is the only enabled button, and the four fields get the same values from the same calls. The only difference is that the calls now happen before the buttons switch rather than after.

The fix is to split the handler into two phases. The first phase fetches everything the copy needs from outside the form into locals: the new bill number, the short date and the long date. Each is fetched only when b.checkHasField says the corresponding field exists, just as today, so a form without fzdrq still never calls getSqlLongDate. That phase is wrapped in a try/catch. On any exception it shows a MessageBox with the exception message and returns. Only after all fetches succeed does the second phase run: the existing button switching, then the field assignments from the locals. all.sys.userid is read in place as before, since it is a local value and not a server round trip.

I considered the alternative the code seems to suggest: keep the current order and, in a catch, put the buttons back. That would mean remembering each button's previous Enabled state, and undoing fields that were already rewritten when a later call fails. That is more code and easier to get wrong than not touching anything until the values are in hand. Pushing a confirmation dialog onto every copy is also the wrong answer. The problem is the ordering, not the user's intent.

Some details keep behaviour stable. The fetch calls run in the same relative order as before: bill number, then short date, then long date. So any side effect b.getBillNo(0) probably has, such as reserving a number, happens no more often and at the same point relative to the date calls. The second phase still checks b.checkHasField before each assignment rather than testing the locals for null. This keeps it independent of whatever these calls might legitimately return, and it matches the file's existing pattern. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The comments have to follow the code. The frq/fzdrq comment moves with the date calls into the fetch phase. The bill-number comment moves too. The file header gains a sentence about fetching first and leaving the form unchanged on failure. The summary gains a clause saying the header fields are rewritten only after their values are fetched.

A test should pin down three things. First, when getBillNo(0) throws, every button keeps its prior Enabled state and all four fields keep their text or value. Second, when only getSqlLongDate throws, fbillno, frq and fzdr are still untouched, which is the partial-write case. Third, when all three calls succeed, save is the only enabled button and the fields carry exactly the returned values, with fzdr's EditValue equal to all.sys.userid. It is also worth checking that when fzdrq is absent, getSqlLongDate is not called at all.

@@ -2,7 +2,9 @@
  * Handles a copy-bill click by switching the bill form's buttons and refilling its header fields.
  * Save is the only button it enables; copy, edit, delete, print, preview, check and uncheck are
  * all disabled. Each button or field change runs only when the matching b check for that name
- * returns true, so a missing control is skipped.
+ * returns true, so a missing control is skipped. The new bill number and the server dates are
+ * fetched before anything on the form changes; if any of those calls fails, a message is shown
+ * and the buttons and fields stay exactly as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,41 @@
     public partial class cls_wuliao
     {
         /// <summary>
-        /// Other form values are left as they are; only the four header fields below are rewritten.
+        /// Other form values are left as they are; only the four header fields below are rewritten,
+        /// and only after every value they need has been fetched successfully.
         /// </summary>
         void btnCopyBill_Click(object sender, EventArgs e)
         {
+            // Fetch every outside value the copy needs before touching the form, so that a failure
+            // leaves the original bill and its buttons as they were instead of half switched.
+            string newBillNo = null;
+            string newShortDate = null;
+            string newLongDate = null;
+            try
+            {
+                if (b.checkHasField("fbillno"))
+                {
+                    // The copy gets the value returned by b.getBillNo(0) in place of the copied
+                    // bill number.
+                    newBillNo = b.getBillNo(0);
+                }
+                if (b.checkHasField("frq"))
+                {
+                    // frq gets the short-date string and fzdrq the long-date string, both from
+                    // all.sql.
+                    newShortDate = all.sql.getSqlShortDate();
+                }
+                if (b.checkHasField("fzdrq"))
+                {
+                    newLongDate = all.sql.getSqlLongDate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The bill could not be copied: " + ex.Message, "Copy bill",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (b.checkHasBtn("btnCopyBill"))
             {
                 b.thisBill.btnCopyBill.Enabled = false;
@@ -61,14 +94,11 @@
             }
             if (b.checkHasField("fbillno"))
             {
-                // Replaces the copied bill number with the value returned by b.getBillNo(0).
-                b.thisBill.fbillno.Text = b.getBillNo(0);
+                b.thisBill.fbillno.Text = newBillNo;
             }
             if (b.checkHasField("frq"))
             {
-                // frq gets the short-date string and fzdrq the long-date string, both from
-                // all.sql.
-                b.thisBill.frq.Text = all.sql.getSqlShortDate();
+                b.thisBill.frq.Text = newShortDate;
             }
             if (b.checkHasField("fzdr"))
             {
@@ -78,7 +108,7 @@
             }
             if (b.checkHasField("fzdrq"))
             {
-                b.thisBill.fzdrq.Text = all.sql.getSqlLongDate();
+                b.thisBill.fzdrq.Text = newLongDate;
             }
         }
     }
